In the SPK edit panels, the note cards and the product and service rows react to mouse actions that were never aimed at them. Pressing somewhere else and releasing over an item counts as a click on it. A press that slips off an item can start a drag much later. Moving slightly while pressing a note's delete button drags the note instead of deleting it.

An item should act only on a press that began on it and has not left it since; slipping off cancels the gesture, even if the pointer returns. Ordinary clicks and drags must keep working, because a stray one changes the layout.

The click test on both kinds of item asks the wrong question. A note card runs AssignNote on release whenever noteDragging is false, and a row runs onSelect whenever dragging is false. Both flags begin as false and are only reset by a press, so "no drag happened" also covers "no press happened here". If I press on empty space, move onto a card that has never been touched and let go, the card sees a release with noteDragging false and assigns the note. A row calls onSelect in the same way.

The start point has the opposite fault: it can outlive its gesture. Only a new press or the start of a drag changes it. Suppose I press a row at (10,28), slip three pixels off its edge and release outside. Nothing tells the row, so dragStart stays (10,28). Later I press on some blank area and move over the row at (40,6) with the button still held. The start point is set, the button is pressed and the X distance is 30, so the row starts a drag that I never began on it.

The delete button is the third case. The card listens to the preview press, which tunnels through it before the button sees it, so pressing the button also records noteDragStart. The button then captures the mouse, but its moves still tunnel through the card. Pressing at (10,10) and drifting to (16,10) gives a difference of 6 on X, the threshold test does not return, and BeginDrag runs. The drag most likely takes the capture away from the button, so the deletion never happens.

The start point already holds everything needed to judge a release, so I drop the two booleans. A press sets it, starting a drag clears it, and a release acts only if it is still set. In the first example it is null on release and nothing happens. After a real drag it is also null, so a late release is ignored just as the flag ensured. I clear it before calling AssignNote or onSelect, because those calls may well rebuild the panel and one press should give at most one click.

To stop a press from lingering, each item forgets its start point on MouseLeave. In the second example the row is back to null as soon as the pointer slips off, and the later move returns early. The cost is that pressing, sliding off and coming back with the button held no longer clicks or drags. I accept that, since leaving is a clear way to cancel. Capturing the mouse on press would also tie the release to the item, but it could interfere with the delete button's own capture and with the start of the drag, so I prefer the lighter rule.

For the delete button, the card's move handler returns while Mouse.Captured is a Button. Drifting from (10,10) to (16,10) then leaves the button in charge, and a release over it still deletes the note. Looking up the event source through the visual tree would also work, but it depends on how the button's content is built, whereas capture says directly who owns the gesture. The rows probably contain no button, so they do not get this check.

Ordinary use stays as it is. A press at (10,10) with a release at (12,11) never passes the threshold, so it still clicks, and a move to (16,10) on the card itself still starts exactly one drag. The _canEdit test remains in both move handlers, and a row's click still reaches onSelect without that permission. The builders keep their signatures, so the board code that adds these sections is unaffected.

A test should cover a release without a press, a press that leaves before a later held move, a return after leaving, and movement on the delete button, alongside a plain click and a plain drag for both cards and rows. The mockup list on the board probably uses a similar gesture; whether it has the same weakness still has to be checked separately.

@@ -2,7 +2,8 @@
  * Builds the right-hand panels of the SPK edit view in code: a logo preview, a product list and a
  * special-notes section. Product and service rows and note cards share one gesture pattern: a
  * press records a start point, a move of 5 pixels or more starts BeginDrag with a kind and an id,
- * and a release without a drag runs the click action. Lists show only items not yet placed,
+ * and a release without a drag runs the click action, provided the press began on that element and
+ * the pointer has not left it since. Lists show only items not yet placed,
  * filtered against _spk and _cards by the Available helpers at the bottom. Every note change sends
  * the full note list to UpdateSpkSpecialNotesAsync, then calls ReloadAsync; failures go to Flash.
  */
@@ -178,38 +179,39 @@
                 if (_canEdit)
                 {
                     var noteId = note.Id;
-                    // Drag state lives in locals captured by the three handlers, giving each card
-                    // its own independent state.
+                    // The start point lives in a local captured by the handlers below, giving each
+                    // card its own independent state; null means no press is pending on the card.
                     Point? noteDragStart = null;
-                    bool noteDragging = false;
                     card.ToolTip = "Seret ke Size Card di kiri (atau klik)";
                     // Preview events run before child controls handle the press, so pressing on
                     // the tag or text still records the start point.
-                    card.PreviewMouseLeftButtonDown += (_, e) =>
-                    {
-                        noteDragStart = e.GetPosition(card);
-                        noteDragging = false;
-                    };
+                    card.PreviewMouseLeftButtonDown += (_, e) => noteDragStart = e.GetPosition(card);
+                    // Leaving the card cancels the press, so a start point never outlives the
+                    // gesture it belongs to.
+                    card.MouseLeave += (_, _) => noteDragStart = null;
                     card.PreviewMouseMove += (_, e) =>
                     {
                         if (!_canEdit || noteDragStart == null || e.LeftButton != MouseButtonState.Pressed) return;
+                        // The delete button captures the mouse while it is held down, so a press
+                        // that began on it must not turn into a drag of the card.
+                        if (Mouse.Captured is Button) return;
                         var cur = e.GetPosition(card);
                         // Both axes must stay under 5 pixels to count as a click: from (10,10), a
                         // move to (14,13) is ignored, while (16,10) starts a drag.
                         if (Math.Abs(cur.X - noteDragStart.Value.X) < 5 && Math.Abs(cur.Y - noteDragStart.Value.Y) < 5) return;
-                        noteDragging = true;
                         // Clearing the start point makes later moves in the same press return
                         // early, so BeginDrag runs once per gesture.
                         noteDragStart = null;
                         BeginDrag(card, KindNote, noteId);
                     };
-                    // noteDragging is reset on every press, so a release after a plain press
-                    // assigns the note to the active card.
+                    // The start point is still set only after a plain press on this card, so a
+                    // release that follows a drag or a press elsewhere is not a click.
                     card.MouseLeftButtonUp += (_, _) =>
                     {
+                        if (noteDragStart == null) return;
+                        noteDragStart = null;
                         // Klik tanpa drag: masuk ke kartu size aktif (single-click)
-                        if (!noteDragging)
-                            AssignNote(noteId);
+                        AssignNote(noteId);
                     };
                 }
 
@@ -276,23 +278,26 @@
             var capturedJob = job;
             var kind = showUpload ? KindJasa : KindProduk;
             Point? dragStart = null;
-            bool dragging = false;
             // Handlers are attached even without _canEdit; the move handler checks it at drag
             // time, while clicks always reach onSelect and the caller decides whether to act.
-            row.PreviewMouseLeftButtonDown += (_, e) => { dragStart = e.GetPosition(row); dragging = false; };
+            row.PreviewMouseLeftButtonDown += (_, e) => dragStart = e.GetPosition(row);
+            // Leaving the row cancels the press, as on the note cards.
+            row.MouseLeave += (_, _) => dragStart = null;
             row.PreviewMouseMove += (_, e) =>
             {
                 if (!_canEdit || dragStart == null || e.LeftButton != MouseButtonState.Pressed) return;
                 var cur = e.GetPosition(row);
                 if (Math.Abs(cur.X - dragStart.Value.X) < 5 && Math.Abs(cur.Y - dragStart.Value.Y) < 5) return;
-                dragging = true; dragStart = null;
+                dragStart = null;
                 // The integer job id goes to BeginDrag as a string, matching the string ids used
                 // for notes.
                 BeginDrag(row, kind, capturedJob.Id.ToString());
             };
             row.MouseLeftButtonUp += (_, _) =>
             {
-                if (dragging) return;
+                // Null after a drag, or when the press did not begin on this row.
+                if (dragStart == null) return;
+                dragStart = null;
                 onSelect(capturedJob);
             };
 
